The fill helpers in the test support do not always do what they promise. A message type that contains itself through a repeated field or a map recurses without end while being filled, because only singular message fields respect the nesting limit. The stack overflows and takes the whole test run down with it. A map keyed by bool also ends up with a single entry, although the helper is meant to add two. Filling should finish for every message type, and every map should get two distinct entries.

`Filled` walks a descriptor's fields and hands each one to `Set` with a seed and the current depth. `Set` then branches three ways. Maps get two entries, repeated fields get two elements, and a singular field gets one value. Only that last branch has a depth guard: `f.FieldType != FieldType.Message || depth < 3`. Message values are produced by `Sample`, whose default case returns `Filled(f.MessageType, depth + 1)`. The guard therefore stops singular nesting at depth 3, but a repeated message field or a map whose values are messages calls `Sample` at any depth.

For a type that refers to itself, that recursion never ends. Take a message with a repeated field 1 of its own type. `Filled` at depth 0 fills field 1 with elements built by `Filled` at depth 1, which repeats down to depth 3. There `Set` reaches the repeated branch with seed 61 and calls `Filled` at depth 4, then 5, and so on until the stack overflows. In .NET a stack overflow is not catchable, so the test host dies instead of one case failing. A map from some key to that same message type behaves the same way.

The fix is to apply the depth rule to what a field holds rather than to the field itself. For a map, what it holds is the entry's field 2. For a list or a singular field, it is the field. If that element type is a message and depth is 3 or more, `Set` leaves the field alone. I put this check once at the top of `Set` instead of repeating it in each branch. That keeps the single-field branch a plain `else`, and it makes lists, maps and singular fields stop at the same level. I considered guarding inside `Sample` instead, but `Sample` has to return a value, and adding an empty message to a list would still put an element on the wire. Leaving the field untouched is consistent with what singular fields already do.

The second problem is map keys of type bool. `Set` builds keys with `Sample(key, n, depth)` and `Sample(key, n + 1, depth)`. The key field lives in the map entry type and is not repeated, so the bool case `n % 2 == 1 || !f.IsRepeated` returns true for both seeds. For a `map<bool, string>` at field 5, the first assignment stores true → "v5" and the second overwrites it with true → "v6". The map holds one entry where the comment promises two.

I could change `Sample` so a bool inside a map entry follows the seed's parity. That would require detecting map entries from the field's containing type and would also flip map values. The narrower fix stays in `Set`, which already knows it is building a map: when the key is a bool, the second entry goes under false. With the same field 5, the map now holds true → "v5" and false → "v6". Other key types keep their seeded keys as before. Ints, strings and the rest already differ between n and n + 1, so nothing changes for them.

There are edge cases to keep in mind. A map whose values are scalars still gets filled at depth 3 and beyond, because the element checked is field 2 and it is not a message. A map whose values are messages is left empty at depth 3. Previously such maps, and repeated message fields at that depth, received filled elements one level deeper even for types that do not recurse. That is the only change non-recursive types will notice, and it only happens four messages below the top. Singular message fields behave exactly as they did. `With` calls `Set` at depth 0, so its own field is still set, though messages nested three levels inside it are cut off the same way.

Some comments also need updating. The summary of `Filled` claims every field is set, nested ones too. It should say where the nesting stops and that message-holding fields of the deepest messages stay empty. The note in `Sample` about bools should point out that a map's bool key is singular in its entry, and that `Set` supplies the second key itself.

Tests that use these helpers should pin down a few things. `Filled` must return for every type in `All`, including any self-referencing one. A bool-keyed map must hold two entries. A round trip through `Parse` and `Json` should still agree for filled messages, since nothing about the encoding itself changes.

@@ -60,7 +60,10 @@
     public static void Merge(IMessage into, IMessage from) =>
         into.GetType().GetMethod("MergeFrom", new[] { into.GetType() }).Invoke(into, new object[] { from });
 
-    /// <summary>A message with every field set to a value other than its default, nested ones too.</summary>
+    /// <summary>
+    /// A message with every field set to a value other than its default, nested ones too, down to
+    /// depth 3. There the fields that hold messages, alone, in a list or as map values, stay empty.
+    /// </summary>
     public static IMessage Filled(MessageDescriptor d, int depth = 0) {
       var m = New(d);
       foreach (var f in d.Fields.InFieldNumberOrder()) {
@@ -79,18 +82,25 @@
     }
 
     public static void Set(IMessage m, FieldDescriptor f, int n, int depth) {
+      // A map holds the values of its entry's field 2; every other field holds its own type.
+      var element = f.IsMap ? f.MessageType.FindFieldByNumber(2) : f;
+      // Messages stop at depth 3 whether the field holds one, a list of them or a map to them,
+      // so a type that contains itself still ends.
+      if (element.FieldType == FieldType.Message && depth >= 3) return;
       if (f.IsMap) {
         var map = (IDictionary) f.Accessor.GetValue(m);
         var key = f.MessageType.FindFieldByNumber(1);
         var value = f.MessageType.FindFieldByNumber(2);
-        // Adds two entries, under keys seeded n and n + 1.
+        // Adds two entries, under keys seeded n and n + 1. A bool key reads true for both seeds,
+        // so its second entry goes under false instead.
+        object second = key.FieldType == FieldType.Bool ? false : Sample(key, n + 1, depth);
         map[Sample(key, n, depth)] = Sample(value, n, depth);
-        map[Sample(key, n + 1, depth)] = Sample(value, n + 1, depth);
+        map[second] = Sample(value, n + 1, depth);
       } else if (f.IsRepeated) {
         var list = (IList) f.Accessor.GetValue(m);
         list.Add(Sample(f, n, depth));
         list.Add(Sample(f, n + 1, depth));
-      } else if (f.FieldType != FieldType.Message || depth < 3) {
+      } else {
         f.Accessor.SetValue(m, Sample(f, n, depth));
       }
     }
@@ -107,7 +117,8 @@
         case FieldType.Int32: case FieldType.SFixed32: case FieldType.SInt32: return -n * 1000;
         case FieldType.UInt32: case FieldType.Fixed32: return (uint) n * 1000;
         // A singular bool is always true, its non-default value. A repeated bool follows the
-        // seed's parity, so seeds n and n + 1 give one true and one false.
+        // seed's parity, so seeds n and n + 1 give one true and one false. A map's bool key is
+        // singular in its entry and so always true here; Set gives the second entry false itself.
         case FieldType.Bool: return n % 2 == 1 || !f.IsRepeated;
         case FieldType.String: return "v" + n;
         // A single byte equal to n, truncated to 8 bits.
